Exporting the step event table accepts rows that the game cannot load properly. A malformed prize list, a repeated EventID, a layer with two big-prize rows, or small prizes for a layer without a big-prize row all go into the binary unnoticed, and the damage appears only when the game reads it.

The export should refuse such a table and raise one error that names every bad row and its value, so whoever edits the data can fix it in one pass. An empty prize list stays allowed. The binary format and the loading behaviour must not change.

I start from the mismatch between the two halves of this table. WriteBinary takes the XML rows and writes them almost blindly: the numbers go through int.Parse, and PrizeList is copied out as a raw string. The existing comment beside that write admits the consequence, that a malformed list only shows up when loading. The reading half has real requirements, and nothing on the writing side enforces them.

There are four such requirements. The events go into a dictionary with Add, which throws on a repeated EventID. The big-prize rows go into a second dictionary with Add, so a repeated Layer throws too. Small prizes are merged only if their layer already has an entry, and are otherwise dropped without a word. Prize strings are split into id and quantity, where a piece without a '-' logs the string and stops, and a piece with text that is not a number throws in Convert.ToInt32 or Convert.ToUInt32.

The person who can fix any of these is the one editing the XML, and that person runs the export. TableExporter maps "kikiframe" to FlayGameStepTable.WriteBinary, so this is the natural point to stop a bad table. Today the export finishes normally and the failure moves to whoever starts the game next, who learns little about which row is wrong.

Take a big-prize row with Layer 3 and PrizeList "5001-2|5002". At present both values are written, and on load the list keeps item 5001 with quantity 2, logs the string and leaves 5002 out. A player sees one prize where two are meant. With the check, if that is the first big-prize row, the export raises an error containing: bigprize row 1: prize "5002" in PrizeList "5001-2|5002" is not id-qty. No row is written.

Take also two event rows that both carry EventID 7, in first and second position. Today both are written, since int.Parse is happy with each, and the load throws at m_Datas.Add on the second. That exception says a key is repeated but says nothing about the rows. With the check the export reports that event row 2 uses EventID 7, which is already used by row 1. To say that, I remember the row number at which each key first appears, which is why the helper keeps a dictionary from key to row.

I considered making the loader more forgiving instead: letting the later row win, or creating a layer entry when only small prizes exist. Either would hide a data mistake by picking a meaning for it, and it would change what shipped binaries produce. FlayStepShowGiftPanel looks layers up with TryGetValue on datagoods, so a layer that suddenly exists there would behave differently on screen. I leave the loading code as it is and touch only its comments, where they should now mention the export check.

Another option is to run GetItemListTry during export and see whether it complains. It does not return a verdict, though: for a piece without a '-' it logs and hands back a shorter list, so the caller cannot tell a truncated list from a complete one. It would also stop at the first bad piece. A separate CheckPrizeList that splits in the same way and reports each piece is clearer. The cost is that two places know the prize notation, so I note the dependency in the summary of GetItemListTry.

The check has to be neither stricter nor looser than it needs to be. An empty PrizeList loads as an empty list, and a layer that has only small prizes needs a big-prize row to exist at all, so an empty string there is a sensible thing to write. I accept it. XmlElement.GetAttribute also returns an empty string for a missing attribute, so that case passes as it does now. A trailing '|' is different: it leaves an empty piece that the loader trips over, and I report it.

Negative numbers deserve a thought as well. FlayStepGamePanel asks for the event with key -2, so negative EventIDs are legitimate, and int.TryParse accepts them just as int.Parse does. I put no range limit on EventID, Action or Layer. Inside a prize list a minus sign is already the separator, so "-5-3" splits with an empty id and is reported, which matches a load that would throw on converting that empty text.

I want all the problems in one error, not the first one only. Someone repairing a table with five bad rows should not need five exports. The helpers therefore add to a shared list and carry on, and WriteBinary decides at the end. One side effect is that a big-prize row with an unreadable Layer may also cause its small-prize rows to be reported as having no big-prize row. That is a little noisy, but each message is true for the table as it stands.

For the error type I choose FormatException. It is what int.Parse already raises on a malformed number here, so whatever handles a failed export today meets a familiar type. A number too large for an int currently raises OverflowException and now ends up inside the same FormatException. How TableExporter reacts to an exception from one table still has to be checked, but the possibility of one is not new.

The position of the check matters. The XML document comes from BeginWriteBinary, which probably opens the output too, so I cannot check before that call without loading the XML some other way. I do check before the first bw.Write, and I call xmldata.End() before throwing so that the utility is closed as on a normal run. The output file may well be left empty after a refusal, which is worth confirming; an empty file is at least not a plausible-looking table.

Fetching all three sections up front lets the small-prize check know the layers of the big-prize section. The write order stays events, big prizes, small prizes, each with its count in front, and the prize string is still written raw. For a table that passes, the bytes should therefore be the same as before, and no reader or existing binary needs attention. The signature of WriteBinary also stays, since TableExporter refers to it by name.

A test should export a small valid table, including a row with an empty PrizeList and an event with EventID -2, and compare the output with what the present code yields. Then it should take one defect at a time: a repeated EventID, a repeated Layer, a piece without '-', a quantity such as "x", and a small-prize row for an unknown layer, each expecting a FormatException whose message names the section and row. A last case with two defects in different sections should find both in the one message.

@@ -3,7 +3,9 @@
  * three sections, written by WriteBinary and read back in the same order: events keyed by EventID,
  * big prizes per layer, and small prizes per layer. Small-prize rows are merged into the layer
  * entry created by the big-prize section, and prize strings stay raw in the binary and are parsed
- * into ItemBase lists only while loading.
+ * into ItemBase lists only while loading. Before writing anything, WriteBinary checks every row
+ * against what loading needs, and refuses the table if a row would make loading throw, cut a
+ * prize list short or drop small prizes.
  */
 using System;
 using System.Xml;
@@ -87,7 +89,7 @@
         {
             FlayGameStepInfo row = new FlayGameStepInfo();
             ReadItem(reader, ref row);
-            // Dictionary.Add throws on a repeated EventID.
+            // Dictionary.Add throws on a repeated EventID; WriteBinary refuses such a table.
             m_Datas.Add(row.EventID, row);
         }
 		count = reader.ReadInt32();
@@ -96,7 +98,7 @@
             FlayGameStepGoods goods = new FlayGameStepGoods();
 			ReadItemBig(reader, ref goods);
             // Each big-prize row creates the layer entry, with an empty small list that the next
-            // section fills.
+            // section fills. Add throws on a repeated Layer; WriteBinary refuses such a table.
             m_DatasGoods.Add(goods.Layer, goods);
         }
 		count = reader.ReadInt32();
@@ -105,7 +107,8 @@
 			FlayGameStepGoods goods = new FlayGameStepGoods();
 			ReadItemSmall(reader, ref goods);
 			// Small prizes for a layer with no big-prize row are dropped; several small rows for
-			// one layer all append to the same list.
+			// one layer all append to the same list. WriteBinary refuses small rows without a
+			// big-prize row, so the drop only meets files exported without that check.
 			if(m_DatasGoods.ContainsKey(goods.Layer)){
 				foreach (var item in goods.SmallItem)
 				{
@@ -148,6 +151,7 @@
 	/// Splits "id-qty|id-qty" into items; num limits how many entries are taken, with 0 meaning
 	/// all. "5001-2|5002-10" yields two items. A piece without a '-' logs the whole string and
 	/// stops, keeping the items parsed so far, so an empty string logs and returns an empty list.
+	/// CheckPrizeList splits the same way at export time and has to follow any change made here.
 	/// </summary>
 	private static List<ItemBase> GetItemListTry( string val,uint num =0)
 	{
@@ -165,6 +169,8 @@
 					break;
 				}
 				ItemBase itemInfo = new ItemBase();
+				// Both conversions throw on text that is not a number; CheckPrizeList keeps such
+				// text out of an export.
 				itemInfo.nItemID = Convert.ToInt32(itemKV[0]);
 				itemInfo.nQuantity = Convert.ToUInt32(itemKV[1]);
 				sts.Add(itemInfo);
@@ -172,12 +178,143 @@
 		}
 		return sts;
 	}
+	/// <summary>
+	/// Reads one integer attribute of a row. Text that is not an integer is added to problems, and
+	/// the result is false.
+	/// </summary>
+	private static bool CheckInt(XmlElement xl, string attribute, string place, List<string> problems, out int value)
+	{
+		string text = xl.GetAttribute(attribute);
+		if (int.TryParse(text, out value))
+		{
+			return true;
+		}
+		problems.Add(place + ": " + attribute + " \"" + text + "\" is not a valid integer");
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the row that first uses a key. A later row with the same key is added to problems,
+	/// because loading puts the rows into a dictionary.
+	/// </summary>
+	private static void CheckUnique(Dictionary<int, int> firstRows, int key, int rowNumber, string attribute, string place, List<string> problems)
+	{
+		int firstRow;
+		if (firstRows.TryGetValue(key, out firstRow))
+		{
+			problems.Add(place + ": " + attribute + " " + key + " is already used by row " + firstRow);
+			return;
+		}
+		firstRows.Add(key, rowNumber);
+	}
+
+	/// <summary>
+	/// Checks every "id-qty" piece of a prize list and adds each bad one to problems. An empty list
+	/// is allowed: it loads as no prizes, and a layer with only small prizes needs it in its
+	/// big-prize row.
+	/// </summary>
+	private static void CheckPrizeList(string val, string place, List<string> problems)
+	{
+		if (val.Length == 0)
+		{
+			return;
+		}
+		string[] items = val.Split('|');
+		for (int i = 0; i < items.Length; i++)
+		{
+			string[] itemKV = items[i].Split('-');
+			int itemID;
+			uint quantity;
+			if (itemKV.Length < 2
+				|| !int.TryParse(itemKV[0], out itemID)
+				|| !uint.TryParse(itemKV[1], out quantity))
+			{
+				problems.Add(place + ": prize \"" + items[i] + "\" in PrizeList \"" + val + "\" is not id-qty");
+			}
+		}
+	}
+
+	private static void CheckEventRows(XmlNodeList rows, List<string> problems)
+	{
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+		int rowNumber = 0;
+		foreach (XmlElement xl in rows)
+		{
+			++rowNumber;
+			string place = "event row " + rowNumber;
+			int eventID;
+			if (CheckInt(xl, "EventID", place, problems, out eventID))
+			{
+				CheckUnique(firstRows, eventID, rowNumber, "EventID", place, problems);
+			}
+			int action;
+			CheckInt(xl, "Action", place, problems, out action);
+		}
+	}
+
+	/// <summary>
+	/// Returns the layers that have a big-prize row, each with the number of its first row.
+	/// </summary>
+	private static Dictionary<int, int> CheckBigPrizeRows(XmlNodeList rows, List<string> problems)
+	{
+		Dictionary<int, int> layers = new Dictionary<int, int>();
+		int rowNumber = 0;
+		foreach (XmlElement xl in rows)
+		{
+			++rowNumber;
+			string place = "bigprize row " + rowNumber;
+			int layer;
+			if (CheckInt(xl, "Layer", place, problems, out layer))
+			{
+				CheckUnique(layers, layer, rowNumber, "Layer", place, problems);
+			}
+			CheckPrizeList(xl.GetAttribute("PrizeList"), place, problems);
+		}
+		return layers;
+	}
+
+	/// <summary>
+	/// Several small-prize rows may share a layer, but the layer must have a big-prize row.
+	/// </summary>
+	private static void CheckSmallPrizeRows(XmlNodeList rows, Dictionary<int, int> layers, List<string> problems)
+	{
+		int rowNumber = 0;
+		foreach (XmlElement xl in rows)
+		{
+			++rowNumber;
+			string place = "smlprize row " + rowNumber;
+			int layer;
+			if (CheckInt(xl, "Layer", place, problems, out layer) && !layers.ContainsKey(layer))
+			{
+				problems.Add(place + ": Layer " + layer + " has no bigprize row");
+			}
+			CheckPrizeList(xl.GetAttribute("PrizeList"), place, problems);
+		}
+	}
+
+    /// <summary>
+    /// Exports the three sections in the order ReadBinary expects. Throws FormatException, naming
+    /// every bad row, before any row is written if the table could not be loaded completely.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmldata = new XmlDataUtility();
         XmlDocument xmlDoc = xmldata.BeginWriteBinary(strRoot, strFile, true);
-        XmlNode records = xmlDoc.SelectSingleNode("root/event");
-        XmlNodeList nodeList = records.ChildNodes;
+        XmlNodeList nodeList = xmlDoc.SelectSingleNode("root/event").ChildNodes;
+        XmlNodeList bigRows = xmlDoc.SelectSingleNode("root/bigprize").ChildNodes;
+        XmlNodeList smallRows = xmlDoc.SelectSingleNode("root/smlprize").ChildNodes;
+
+        List<string> problems = new List<string>();
+        CheckEventRows(nodeList, problems);
+        Dictionary<int, int> layers = CheckBigPrizeRows(bigRows, problems);
+        CheckSmallPrizeRows(smallRows, layers, problems);
+        if (problems.Count > 0)
+        {
+            // Close the utility as on a normal run before giving up on the table.
+            xmldata.End();
+            throw new FormatException(strFile + ": table not exported\n" + string.Join("\n", problems.ToArray()));
+        }
+
         xmldata.bw.Write(nodeList.Count);
         
         
@@ -205,8 +342,7 @@
             xmldata.bw.Write(stepDesc);
         }
 
-		records = xmlDoc.SelectSingleNode("root/bigprize");
-		nodeList = records.ChildNodes;
+		nodeList = bigRows;
 		xmldata.bw.Write(nodeList.Count);
 		
 		
@@ -214,11 +350,10 @@
 		{
 			xmldata.bw.Write(int.Parse(xl.GetAttribute("Layer")));
 			// The prize list is written as the raw string and parsed by GetItemListTry at load
-			// time, so a malformed list only shows up when loading.
+			// time; CheckPrizeList has already accepted it by now.
 			xmldata.bw.Write( xl.GetAttribute("PrizeList"));
 		}
-		records = xmlDoc.SelectSingleNode("root/smlprize");
-		nodeList = records.ChildNodes;
+		nodeList = smallRows;
 		xmldata.bw.Write(nodeList.Count);
 
 
